The door tests only ever exercise the first door, which needs three keys. Nothing checks a door further along the carousel. In particular, nothing checks the tenth game's door, whose label asks for 51 keys. So a wrong threshold, an off-by-one in the key comparison, or a mix-up between door and page index for the later doors would go unnoticed. I want coverage that pins the last door at its limit: one key short is refused with a vibration, and exactly enough keys opens it and saves it as unlocked. The slide-then-tap steps should also be shared rather than spelled out by hand in each test.

The existing door test moves the carousel with "send MoveCenter MoveToIndex 1", waits 0.5 for the slide to end, and then sends "PlayDoorLockAnim 0". It does this twice, first with a fresh save and then with three keys on the first game. Door 0 belongs to game 2, which sits at page index 1. So a door's page is one past its door number. This relationship is only implied by the literal strings, and nothing tests any door but the first.

SelectionShowsTheSavedProgress tells me a good deal about the last door. Door 8 is game 10, and KeysNeededFor10 reads "x51" even when only 11 keys are saved, so the label is a fixed requirement, not a remaining count. The UnlockedGames array is indexed by door number: index 0 is "game 2 is unlocked" and index 8 is "game 10 is unlocked". The first door opens with exactly 3 keys against its "x3", so the comparison is inclusive. The natural gap, then, is whether the tenth game's door honours 51 at its boundary, where a strict comparison or a wrong table entry would show up.

I want the slide-and-tap sequence in one place. That way the door-to-page relation is stated once, and the new test cannot drift from the old one. The file already has PageTaps, a static helper returning a string array for Play.Do, so I follow that shape. A TapDoor(door) helper yields "send MoveCenter MoveToIndex " + (door + 1), "wait 0.5", and "send GameSelection PlayDoorLockAnim " + door. For door 0 it produces exactly the three strings the door test sends today, so both calls there can use it without changing what runs. The comment about the wait letting the slide end still holds and only needs to mention the helper.

For the new test, I keep the keys for game 10 itself at 0 so the count comes from the games before it. Under the short save, 6,6,6,6,6,6,6,6,2,0 totals 50, one below 51. TapDoor(8) slides to index 9 and taps door 8. I expect LockDoorClose to play, the vibration to appear after a second, and the door to stay up. Under the second save, 6,6,6,6,6,6,6,6,3,0 totals exactly 51. After Restart, which makes the scripts read the new save as the existing test relies on, the same tap should play LockDoorOpen. A second later the door is gone, the ninth play button is live, and no vibration is reported.

I also check the label "x51" at the start of the short case. This ties the test to the number the player is shown, so a future change to the requirement must update both together.

To confirm persistence I read GeneralSettings.UnlockedGames[8], which the file already reads by index for [0]. I also check the saved string. The door test shows it is stored as comma-joined numbers starting "1,0" after door 0 opens. So splitting PlayerPrefs.GetString("UnlockedGames") on commas and taking position 8 should give "1". I deliberately do not assert the whole string, because the other flags' saved form on a fresh save is not something these lines establish.

There are edge cases to watch. PlayButtons[8].activeInHierarchy relies on the carousel having shown game 10, which the existing carousel test confirms at index 9 ("Game10" shown). Play.Said() after a Restart was already used with DoesNotContain in the door test, so the same pattern in the open case is consistent with how the harness behaves there. The two saves both leave the earlier doors locked, since no UnlockedGames flags are set, so the test touches only door 8.

Nothing else in the file changes behaviour. SelectionShowsTheSavedProgress, the carousel test, the page-tap unlock and the rate dialog tests keep their steps and checks. The door test keeps every assertion and only obtains its command strings from the helper. No existing check is loosened, and the new test ends with the usual Assert.Empty(Host.Errors).

@@ -16,6 +16,12 @@
 
     /// <summary>Taps the page dots one after another, each once the slide before it has ended.</summary>
     static string[] PageTaps(params int[] pages) => pages.SelectMany(p => new[] { "send MoveCenter MoveToIndex " + p, "wait 0.4" }).ToArray();
+
+    /// <summary>
+    /// Slides to a door's game, one page past the door's number, and taps the door once the slide
+    /// has ended.
+    /// </summary>
+    static string[] TapDoor(int door) => new[] { "send MoveCenter MoveToIndex " + (door + 1), "wait 0.5", "send GameSelection PlayDoorLockAnim " + door };
 
     [Fact]
     public void PlayOpensTheSelectionAndTheBackKeyOrButtonGoesBack()
@@ -68,9 +74,9 @@
     {
         Play.Fresh();
         var s = Open();
-        // The wait lets the slide to index 1 end before door 0 is tapped; with a fresh save there
-        // are too few keys, so the closing animation plays.
-        Play.Do("send MoveCenter MoveToIndex 1", "wait 0.5", "send GameSelection PlayDoorLockAnim 0");
+        // TapDoor waits for the slide to index 1 to end before door 0 is tapped; with a fresh save
+        // there are too few keys, so the closing animation plays.
+        Play.Do(TapDoor(0));
         Assert.True(s.DoorHolder[0].GetComponent<Animation>().IsPlaying("LockDoorClose"));
         // Only after the animation has had a second does the refusal show, as a vibration, with
         // the door still up.
@@ -84,7 +90,7 @@
         Play.Restart();
         s = Open();
         Assert.True(s.DoorHolder[0].activeSelf);
-        Play.Do("send MoveCenter MoveToIndex 1", "wait 0.5", "send GameSelection PlayDoorLockAnim 0");
+        Play.Do(TapDoor(0));
         Assert.True(s.DoorHolder[0].GetComponent<Animation>().IsPlaying("LockDoorOpen"));
         Play.Do("wait 1");
         Assert.False(s.DoorHolder[0].activeSelf);
@@ -99,6 +105,39 @@
         Assert.True(s.PlayButtons[0].activeSelf);
         // The unlocked flags are saved as comma-joined numbers, so the first game's flag reads 1.
         Assert.StartsWith("1,0", PlayerPrefs.GetString("UnlockedGames"));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// The last door, game 10's, asks for 51 keys: 50 are refused and exactly 51 open it, with the
+    /// keys coming from the games before it.
+    /// </summary>
+    [Fact]
+    public void LastDoorNeedsExactlyItsFiftyOneKeys()
+    {
+        Play.Fresh();
+        PlayerPrefs2.SetIntArray("KeysOnGames", new[] { 6, 6, 6, 6, 6, 6, 6, 6, 2, 0 });
+        Play.Restart();
+        var s = Open();
+        Assert.Equal("x51", s.KeysNeededFor10.text);
+        Play.Do(TapDoor(8));
+        Assert.True(s.DoorHolder[8].GetComponent<Animation>().IsPlaying("LockDoorClose"));
+        Play.Do("wait 1");
+        Assert.Contains("[phone] vibrates", Play.Said());
+        Assert.True(s.DoorHolder[8].activeSelf);
+
+        PlayerPrefs2.SetIntArray("KeysOnGames", new[] { 6, 6, 6, 6, 6, 6, 6, 6, 3, 0 });
+        Play.Restart();
+        s = Open();
+        Play.Do(TapDoor(8));
+        Assert.True(s.DoorHolder[8].GetComponent<Animation>().IsPlaying("LockDoorOpen"));
+        Play.Do("wait 1");
+        Assert.False(s.DoorHolder[8].activeSelf);
+        Assert.True(s.PlayButtons[8].activeInHierarchy);
+        Assert.DoesNotContain("[phone] vibrates", Play.Said());
+        // The flag of door 8 is the ninth of the saved comma-joined numbers.
+        Assert.True(GeneralSettings.UnlockedGames[8]);
+        Assert.Equal("1", PlayerPrefs.GetString("UnlockedGames").Split(',')[8]);
         Assert.Empty(Host.Errors);
     }
 
